The documents manager tests never have two workbooks from disk open at once. Nothing there would catch sheets reported for the wrong file, or a stale position after an earlier workbook is closed. The workbook writer also puts sheet names into its XML as they stand, so a legal name such as R&D yields a broken file and cannot be tested. Please cover several opened files side by side, closing the first of two, and sheet names containing markup characters, keeping every existing check. Callers address books and sheets by position, so a mix-up would pick the wrong data.

The manager answers everything by position: a book index goes into GetSheetList and GetSheetIndex, and a sheet position comes back. The failure that matters most in such an interface is answering for the wrong book, because the result still looks plausible. So I want cases in which a wrong book gives a visibly wrong value, not merely a missing one.

The existing listing case pairs Book1 with a single written file. It checks that index 1 gives Sales and Costs, and that "costs" is found at 1. That is useful, but Book1 is a blank document, so there is no second file whose sheets could be confused with the first. A lookup that ignored the book index and searched all open sheets could still find "costs" in the only file that has it.

The cheapest sharpening is in that same case: asking book 0 for "Costs" has to give -1. The lookup by name then has to respect the index even with one file open. A search across every open book would return a real position there, and the new check would catch it.

The fuller answer is two written files sharing sheet names at different positions. I give the first Summary and Costs, and the second Costs, Notes and Summary. "Costs" must then be 1 in book 0 and 0 in book 1, while "Notes" must be -1 in book 0 and 1 in book 1. If the two books were swapped, or one always answered for the other, at least one of those four values would be wrong. Both complete lists are compared as well, so order is fixed along with membership.

Closing needs its own case. With two files open and the first frame destroyed, the remaining file should be the only book and should sit at index 0. I check its name, its sheets Costs and Notes, that "Sales" from the closed file gives -1, and that "Notes" is at 1. Were the destroyed frame to leave a gap, either the book count or the list at index 0 would give it away.

For that case I create the manager after the frame is destroyed. A manager made beforehand would test something else, namely whether one instance follows later changes. It probably does, since it is built without arguments and has to ask the engine, but I prefer not to settle that question as a side effect here. The position after a close is the behaviour I want fixed.

The third gap lies in the helper, not the manager. WriteWorkbook joins each name straight into an attribute. For "Sales" that gives <sheet name="Sales"/>, which is fine. For "R&D" it gives <sheet name="R&D"/>, where the bare ampersand is not well-formed XML, and a name with double quotes ends the attribute early. Any case using such a name would fail because of the fixture, and would say nothing about the program.

Passing the name through SecurityElement.Escape cures this. "R&D" is written as R&amp;D, "Plan <B>" as Plan &lt;B&gt;, and the quotes around "Final" become &quot; entities. "Sales" and "Costs" contain none of the escaped characters, so the files for plain names come out exactly as they do today. It costs one import from the standard library.

I considered building the document with an XML writer or a document tree instead. Either would escape correctly, but it would replace the whole StringBuilder assembly for the sake of one attribute and might need another assembly reference in the test project. The markup around the names is fixed text, so escaping the one variable part is enough.

The case for those names then pins both directions. The list must return the three names as a user would type them, "R&D" must be found at 0, and the escaped spelling "R&amp;D" must give -1. That last check matters because a reader taking the raw attribute text would list and match the entity form. The engine probably parses the part with a proper XML reader, in which case this passes as it stands; if it does not, the case has found a genuine fault.

Checking a whole list takes a fresh list, a count check and a content check each time, and the new cases do this for several books. I put that into two small helpers, AssertBooks and AssertSheets. Each starts from an empty list, so a case never depends on whether the manager appends to the list it is given or clears it first. AssertBooks takes paths and compares file names, since an opened file is listed under its file name.

I leave the existing assertions as they are and do not rewrite them on top of the helpers. They work, and the sheet list in the last existing case is deliberately reused across failing lookups to show that it stays empty, which a helper with its own list would lose. The new cases also follow the established try and finally shape, deleting each file they write, so cleanup looks the same throughout. Introducing a disposable fixture would reshape working code for little gain.

What remains is to keep the description at the top honest. It says what each helper does, so it should mention that names are escaped and that the two assertion helpers check a full list together with the returned count. Nothing in the program itself changes, and the only shared behaviour that differs is how WriteWorkbook writes names containing characters that XML reserves.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's documents manager against a live engine. StartEngine builds the program
  * object without running its constructor, registers it as the singleton and attaches a new engine
- * proxy. WriteWorkbook writes a minimal spreadsheet package to disk. Each case opens frames on
+ * proxy. WriteWorkbook writes a minimal spreadsheet package to disk, escaping the sheet names.
+ * AssertBooks and AssertSheets check a whole list and the count returned with it. Each case opens frames on
  * that engine and then asks a new HclDocumentsManager for its book and sheet lists. The manager is
  * built with no arguments after the frames exist, so it can only learn the books through the
  * engine proxy; StartEngine must therefore run first in every case.
@@ -11,6 +12,7 @@
 using System.IO.Compression;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Security;
 using System.Text;
 using HclAppModule;
 using Xunit;
@@ -53,7 +55,7 @@
             string path = Path.Combine(Path.GetTempPath(), "hcl-" + Path.GetRandomFileName() + ".xlsx");
             var xml = new StringBuilder("<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheets>");
             foreach (string name in sheetNames)
-                xml.Append("<sheet name=\"" + name + "\"/>");
+                xml.Append("<sheet name=\"" + SecurityElement.Escape(name) + "\"/>");
             xml.Append("</sheets></workbook>");
 
             // The writer is disposed before the archive, so the entry's text is flushed before the
@@ -62,6 +64,21 @@
             using (var writer = new StreamWriter(zip.CreateEntry("xl/workbook.xml").Open()))
                 writer.Write(xml.ToString());
             return path;
+        }
+
+        // Both helpers read into a new list, so a check never depends on what an earlier one left.
+        private static void AssertBooks(HclDocumentsManager manager, params string[] paths)
+        {
+            var books = new List<KeyValuePair<string, uint>>();
+            Assert.Equal(paths.Length, manager.GetBookList(books));
+            Assert.Equal(new List<string>(paths).ConvertAll(p => Path.GetFileName(p)), books.ConvertAll(b => b.Key));
+        }
+
+        private static void AssertSheets(HclDocumentsManager manager, int book, params string[] names)
+        {
+            var sheets = new List<string>();
+            Assert.Equal(names.Length, manager.GetSheetList(book, sheets));
+            Assert.Equal(names, sheets);
         }
 
         [Fact]
@@ -88,10 +105,42 @@
                 Assert.Equal(2, manager.GetSheetList(1, sheets));
                 Assert.Equal(new[] { "Sales", "Costs" }, sheets);
                 Assert.Equal(1, manager.GetSheetIndex(1, "costs"));
+                // The lookup stays within the book asked for: Book1 has no such sheet.
+                Assert.Equal(-1, manager.GetSheetIndex(0, "Costs"));
             }
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void EachOpenedWorkbookAnswersForItsOwnSheets()
+        {
+            HclAppProxy engine = StartEngine();
+            string first = WriteWorkbook("Summary", "Costs");
+            string second = WriteWorkbook("Costs", "Notes", "Summary");
+            try
+            {
+                Assert.Equal(0, engine.CreateNewFrame().OpenDocument(first, false));
+                Assert.Equal(0, engine.CreateNewFrame().OpenDocument(second, false));
+
+                var manager = new HclDocumentsManager();
+                AssertBooks(manager, first, second);
+                AssertSheets(manager, 0, "Summary", "Costs");
+                AssertSheets(manager, 1, "Costs", "Notes", "Summary");
+
+                // The shared name sits at a different place in each book, and Notes is only in
+                // the second, so an answer taken from the wrong book shows up here.
+                Assert.Equal(1, manager.GetSheetIndex(0, "Costs"));
+                Assert.Equal(0, manager.GetSheetIndex(1, "Costs"));
+                Assert.Equal(-1, manager.GetSheetIndex(0, "Notes"));
+                Assert.Equal(1, manager.GetSheetIndex(1, "Notes"));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
             }
         }
 
@@ -123,5 +172,53 @@
             Assert.Equal(-1, manager.GetSheetIndex(0, "Sales"));
             Assert.Equal(-1, manager.GetSheetIndex(0, null));
         }
+
+        [Fact]
+        public void LaterWorkbooksMoveUpWhenAnEarlierOneIsClosed()
+        {
+            HclAppProxy engine = StartEngine();
+            string first = WriteWorkbook("Sales");
+            string second = WriteWorkbook("Costs", "Notes");
+            try
+            {
+                HclFrameProxy closed = engine.CreateNewFrame();
+                Assert.Equal(0, closed.OpenDocument(first, false));
+                Assert.Equal(0, engine.CreateNewFrame().OpenDocument(second, false));
+                closed.Destroy();
+
+                // The remaining file takes index 0, and nothing of the closed one is left there.
+                var manager = new HclDocumentsManager();
+                AssertBooks(manager, second);
+                AssertSheets(manager, 0, "Costs", "Notes");
+                Assert.Equal(-1, manager.GetSheetIndex(0, "Sales"));
+                Assert.Equal(1, manager.GetSheetIndex(0, "Notes"));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Fact]
+        public void SheetNamesKeepTheirMarkupCharacters()
+        {
+            HclAppProxy engine = StartEngine();
+            string path = WriteWorkbook("R&D", "Plan <B>", "\"Final\"");
+            try
+            {
+                Assert.Equal(0, engine.CreateNewFrame().OpenDocument(path, false));
+
+                // Names come back as typed; the escaped spelling in the file is not a name.
+                var manager = new HclDocumentsManager();
+                AssertSheets(manager, 0, "R&D", "Plan <B>", "\"Final\"");
+                Assert.Equal(0, manager.GetSheetIndex(0, "R&D"));
+                Assert.Equal(-1, manager.GetSheetIndex(0, "R&amp;D"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
